The call journal adapter repeats itself wherever it deals with integers that may come back from the database as NULL. The three counters returned by the add-call procedure are each declared in full with identical settings and each unpacked with the same check and chain of casts, and the limit lookups and the removed-call id spell out null tests the language already covers. A change to how such outputs are declared or read must be made three times over. Please make this handling uniform and short, with every result, default and public signature staying as it is today.

The add-call procedure hands back three integers through output parameters: @NumPhoneCalls, @NumNewPhoneCalls and @DeletedCallId. Today each is declared with its own initializer, and the three initializers differ only in the parameter name. SqlDbType.Int, ParameterDirection.Output, a precision of 10 and a scale of 0 are written out three times. Nothing there is wrong, but a reader has to compare seven lines against seven lines to find out that they really are the same, and a slip in one of them would be easy to miss.

The reading side has the same shape. Each counter goes through IsSqlParameterNull, and then Value is cast to int and again to System.Nullable<int> so that the conditional expression has a type. The parameter name appears twice on every line, once in the check and once in the cast. That is the riskier repetition: checking one parameter and casting another would compile without complaint, and would only fail or give a wrong count when the outputs happen to differ.

Smaller versions of the same habit sit elsewhere. The removed id tests HasValue before comparing with 0, although a comparison of a nullable int with 0 is already false when there is no value. The two lookups test HasValue, return Value, and otherwise return a constant, which is exactly what the null-coalescing operator says in one expression. All of these places answer one question, namely what to do with an integer from the database that may be absent, so I treat them together.

I want one private method that builds an Int output parameter from its name, and one that turns such a parameter into a nullable int. The three declarations then become three calls that differ only in the name, and each read mentions its parameter once. A combined helper that declares and reads in one go would not work, because the procedure runs between the two steps: the parameters must exist before the call, and their values only mean something afterwards. A generic reader for any type is also possible, but all three counters are Int, so it would add flexibility that nothing here needs.

The reader keeps using IsSqlParameterNull rather than comparing Value with DBNull itself. That method is public, so its name and behaviour must stay as they are, and it already decides what counts as NULL by looking at SqlValue. Having a second definition of NULL beside it would be a step backwards. The reason for checking before casting, that a NULL output holds DBNull and cannot be cast to int, moves from the read site to the new method, since that is where the check will live.

I leave procResultOutParameter alone. It is the procedure's return status, not one of the counters, and it is cast straight to int because a procedure always yields a status. Passing it through the nullable reader would suggest that NULL is an expected outcome and would force an extra unwrapping step just before the return.

Take the removed id with three values. When removedCallIdN is null, the present line finds HasValue false, takes the second branch and assigns null; the shorter condition compares null with 0, gets false, and also assigns null. When it is 0, both forms take the first branch and assign null. When it is 42, both assign 42. The cast in the second branch can go because removedCallIdN is already a System.Nullable<int>, which gives the conditional expression its type.

For the lookups, a NULL MaxPhoneCallListLen gives 20 today and gives 20 with the coalescing form. A stored 0 is the case worth care: HasValue is true, so the present code returns 0, and the coalescing operator also returns 0 because it reacts only to null. The maximum id query yields NULL on an empty table and returns 0 in both forms. I write ?? 0 there instead of GetValueOrDefault so that the two methods read alike and the fallback is visible in each.

Callers should notice nothing. CallEntryManager uses both lookups, and the database tests call AddPhoneCall with a list length of 2 and take the counts and the removed id as out values. None of those signatures change. The parameter names passed to the builder must match the present ones character for character, since the command probably matches them to its text by name; a typo there would surface when the call runs, not at compile time.

A test should pin down the counts and the removed id once a journal is over its limit, and a null removed id while it is still under it. For the lookups, I would want a user with a stored limit, one with a stored limit of 0, one with NULL and an unknown user, expecting the stored values for the first two and 20 for the others. An empty journal should still report 0 as its highest id.

@@ -65,7 +65,7 @@
                     numNewCalls = numNewCallsN.GetValueOrDefault();
                     // A deleted id of 0 is treated the same as no deletion, so callers only
                     // receive an id when it is nonzero.
-                    removedCallId = (removedCallIdN.HasValue && (removedCallIdN == 0)) ? null : ((System.Nullable<int>)(removedCallIdN));
+                    removedCallId = (removedCallIdN == 0) ? null : removedCallIdN;
                     return (result > 0);
                 }
             }
@@ -83,8 +83,7 @@
                     // MAX returns a single row, and that row is NULL when the table is empty, so
                     // an empty journal yields 0.
                     System.Nullable<int> result = context.Database.SqlQuery<System.Nullable<int>>("Select MAX(IpPbxPhoneCallID) from dbo.UserPhoneCalls").FirstOrDefault();
-                    if (result.HasValue) return result.Value;
-                    return 0;
+                    return result ?? 0;
                 }
             }
             catch (System.Exception ex) {
@@ -99,8 +98,7 @@
                     // Returns 20 in two cases: when no users row matches userID (no row, so
                     // FirstOrDefault gives null) and when the row's MaxPhoneCallListLen is NULL.
                     System.Nullable<int> result = context.Database.SqlQuery<System.Nullable<int>>("Select MaxPhoneCallListLen from dbo.users where UserID = {0}", userID).FirstOrDefault();
-                    if (result.HasValue) return result.Value;
-                    return 20;
+                    return result ?? 20;
                 }
             }
             catch (System.Exception ex) {
@@ -254,27 +252,9 @@
             if ((maxPhoneCallListLen == null)) maxPhoneCallListLenParameter.Value = System.DBNull.Value;
             // The three counters are Output parameters with no Value set; the procedure fills
             // them, and they are read only after ExecuteSqlCommand returns.
-            SqlParameter numPhoneCallsOutParameter = new SqlParameter() {
-                ParameterName = "@NumPhoneCalls",
-                SqlDbType = SqlDbType.Int,
-                Direction = ParameterDirection.Output,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
-            SqlParameter numNewPhoneCallsOutParameter = new SqlParameter() {
-                ParameterName = "@NumNewPhoneCalls",
-                SqlDbType = SqlDbType.Int,
-                Direction = ParameterDirection.Output,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
-            SqlParameter deletedCallIdOutParameter = new SqlParameter() {
-                ParameterName = "@DeletedCallId",
-                SqlDbType = SqlDbType.Int,
-                Direction = ParameterDirection.Output,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
+            SqlParameter numPhoneCallsOutParameter = CreateIntOutputParameter("@NumPhoneCalls");
+            SqlParameter numNewPhoneCallsOutParameter = CreateIntOutputParameter("@NumNewPhoneCalls");
+            SqlParameter deletedCallIdOutParameter = CreateIntOutputParameter("@DeletedCallId");
             // The procedure's RETURN status is captured with the EXEC @procResult = form rather
             // than a ReturnValue direction, because the call is sent as SQL text rather than as a
             // stored-procedure command.
@@ -309,16 +289,38 @@
                 , numNewPhoneCallsOutParameter
                 , deletedCallIdOutParameter
                 , procResultOutParameter);
-            // Each output is checked before it is cast, because a NULL output holds DBNull, which
-            // cannot be cast to int.
-            numPhoneCalls = (IsSqlParameterNull(numPhoneCallsOutParameter)) ? null : ((System.Nullable<int>)(((int)(numPhoneCallsOutParameter.Value))));
-            numNewPhoneCalls = (IsSqlParameterNull(numNewPhoneCallsOutParameter)) ? null : ((System.Nullable<int>)(((int)(numNewPhoneCallsOutParameter.Value))));
-            deletedCallId = (IsSqlParameterNull(deletedCallIdOutParameter)) ? null : ((System.Nullable<int>)(((int)(deletedCallIdOutParameter.Value))));
+            numPhoneCalls = this.GetNullableInt(numPhoneCallsOutParameter);
+            numNewPhoneCalls = this.GetNullableInt(numNewPhoneCallsOutParameter);
+            deletedCallId = this.GetNullableInt(deletedCallIdOutParameter);
             // A SQL Server procedure always yields an integer status, which is 0 when no RETURN
             // value is given, so this cast does not meet NULL.
             return ((int)(procResultOutParameter.Value));
         }
 
+
+        /// <summary>
+        /// Builds an Int output parameter with no Value set, for the procedure to fill.
+        /// </summary>
+        private static SqlParameter CreateIntOutputParameter(string parameterName)
+        {
+            return new SqlParameter() {
+                ParameterName = parameterName,
+                SqlDbType = SqlDbType.Int,
+                Direction = ParameterDirection.Output,
+                Precision = ((byte)(10)),
+                Scale = ((byte)(0))
+            };
+        }
+
+        /// <summary>
+        /// Reads an Int output parameter after the call has run. The null check comes before the
+        /// cast, because a NULL output holds DBNull, which cannot be cast to int.
+        /// </summary>
+        private System.Nullable<int> GetNullableInt(SqlParameter param)
+        {
+            if (this.IsSqlParameterNull(param)) return null;
+            return ((int)(param.Value));
+        }
 
         public bool IsSqlParameterNull(SqlParameter param)
         {
